When the cargo description form cannot be laid out, the exception that comes up does not say which part of the form was being built, or whether the form had a usable controller at all. Support then has to guess from a stack trace. A failed layout should leave an error in the application's trace output naming the part of the form, the controller's state and the full exception. The exception must still reach the caller, and a successful layout should look and behave as it does now.

InitializeComponents calls the base and then makes one long run of this.Add calls, each reading something from controller and pairing it with a fixed Rectangle. Nothing in that run records how far it got. Most lines dereference controller inside a call argument, so a failure in a control getter, in GetLabelControl or in Add itself surfaces as a bare exception from a single method. In a build without line numbers, all of those lines look much alike.

The controller is the likeliest suspect. The form creates this descriptor with `this.Controller as CargoDescriptionUiModelController`, so a controller of the wrong type silently becomes null, and there is also a parameterless constructor that passes none. What the base does with a null controller still has to be checked. If it tolerates one, the first thing to break is the ColumnSeries label, with a NullReferenceException that says nothing about the cause. That is why the message should state the controller as well as the place.

I considered one try block around the whole run, but it could only say that the form failed, which the exception already says. A trace line per control would be precise, but it would write a dozen or more messages every time the form opens and bury the useful one. Checking each control for null beforehand would mean reading every property twice, and those reads are what build the controls. The layout already falls into natural groups, so I split it into three: series and description, place count and packing, and the right-hand column. Each group becomes its own private method, and a small wrapper runs it and reports on failure. A side benefit is that the group's method name also appears in the stack trace.

Take a null controller that gets past the base call. Today the caller receives a NullReferenceException and the trace output gets nothing from this method. With the wrapper, the same exception still arrives, and the trace first receives "Cargo description form: placing the series and description failed, controller is missing." followed by the exception text. Now suppose PackingTypePicker throws an InvalidOperationException on a proper controller. Today that is again just the exception. Afterwards the trace names the place count and packing, and gives the controller's type name, CargoDescriptionUiModelController, which rules out the bad cast straight away.

The wrapper must not change the outcome, so it uses a plain `throw;` and the same exception object continues upwards. The groups run in the order the calls have now, which keeps the order in which controls are created and added, and the rectangles are untouched. On success nothing is written. A failure inside base.InitializeComponents stays outside the wrapper, because no part of this form is being placed at that point. If Add quietly accepts a null control, that would not be reported either, since only exceptions trigger the message.

A test should attach a trace listener and use a controller whose getter throws in one group. It should check that exactly one error is written, that it names that group and the controller type, and that the caller receives the very exception thrown. A second case with a working controller should check that this layout writes no error.

@@ -8,6 +8,8 @@
  */
 namespace Fendezo.Muitine.Customs.BD.TemporaryData
 {
+	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 
 	using Fendezo.Klevas.Core.Controls;
@@ -25,6 +27,31 @@
 		{
 			base.InitializeComponents();
 
+			this.PlaceSection("series and description", this.PlaceSeriesAndDescription);
+			this.PlaceSection("place count and packing", this.PlaceCountAndPacking);
+			this.PlaceSection("right-hand column", this.PlaceRightColumn);
+		}
+
+		// Traces which part of the form could not be laid out; the exception itself still goes up.
+		private void PlaceSection(string section, Action place)
+		{
+			try
+			{
+				place();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Cargo description form: placing the {0} failed, controller is {1}. {2}",
+					section,
+					controller == null ? "missing" : controller.GetType().Name,
+					ex);
+				throw;
+			}
+		}
+
+		private void PlaceSeriesAndDescription()
+		{
 			this.Add(controller.GetLabelControl(Fendezo.Klevas.Lang.GetString("ColumnSeries") + ":"), new Rectangle(12, 7, 38, 17));
 			this.Add(controller.SerialIntegerBox, new Rectangle(70, 14, 36, 22));
 
@@ -33,11 +60,17 @@
 			this.Add(controller.Description1TextBox, new Rectangle(24, 64, 280, 20));
 			this.Add(controller.Description2TextBox, new Rectangle(24, 83, 280, 20));
 			this.Add(controller.Description3TextBox, new Rectangle(24, 102, 280, 20));
+		}
 
+		private void PlaceCountAndPacking()
+		{
 			this.Add(controller.GetLabelControl(Fendezo.Klevas.Lang.GetString("PlacesCount") + ":"), new Rectangle(144, 117, 32, 17));
 			this.Add(controller.PlacesCountIntegerBox, new Rectangle(210, 124, 54, 22));
 			this.Add(controller.PackingTypePicker, new Rectangle(264, 124, 40, 22));
+		}
 
+		private void PlaceRightColumn()
+		{
 			this.Add(controller.GetLabelControl(Fendezo.Klevas.Lang.GetString("MassBruttoKg") + ":"), new Rectangle(304, 54, 74, 17));
 			this.Add(controller.MassBruttoNumberBox, new Rectangle(405, 59, 115, 22));
 			this.Add(controller.GetLabelControl("kg"), new Rectangle(512, 49, 20, 17));
